Two of the skipping helpers in the HTML-to-text conversion each carry their own copy of the same advance-until-done loop, including the end-of-input check. Have that scanning rule live in one place, so it cannot drift between copies. Converted text must stay exactly the same.

SkipWhiteSpace and SkipQuote contain the same loop twice. Each tests Input.IsFinished, then tests Input.CurrentChar or Input.IsWhiteSpace, then calls Input.MoveNextChar. Only the middle condition differs: whitespace in one, anything other than cTemp in the other. The order matters, because reading the current character past the end is probably an out-of-range index, so every copy has to remember to check for the end first. That rule is about the cursor, not about HTML, and it belongs with StringIterator.

I give StringIterator a SkipWhile method that takes the condition as a Func<char, bool> and owns both the end check and the step. SkipWhiteSpace passes char.IsWhiteSpace, and SkipQuote passes a lambda comparing against cTemp. I considered a method that skips to a given character, but it would only serve the quote case and leave the whitespace loop as it is. Func needs the System namespace, so I import it explicitly. The lambda captures cTemp and so costs a small allocation per quoted value, which I accept for short attribute strings.

The results match step for step. With the cursor on the first space of two spaces followed by br, the present loop moves twice and stops on b; SkipWhile does the same. With the cursor on the opening quote of "a/b", SkipQuote first steps onto a, then passes a, / and b and stops on the closing quote, before and after. If that closing quote is missing, both versions run to the end and stop there without testing a character. SkipQuote keeps its own first step, since otherwise the opening quote would match cTemp at once and nothing would be skipped.

SkipWhile moves only through MoveNextChar, so whatever that method records on each step is still recorded. Existing callers expect "line<br/>" to become "line\n", but that input has no whitespace or quotes, so SkipWhiteSpace runs without moving the cursor and SkipQuote is not called. Useful tests would be a tag with a space after the opening bracket, a quoted attribute containing a slash, and an attribute whose quote never closes, each pinned to today's output.

@@ -5,6 +5,7 @@
  * DefaultTags maps to their name. Each public call builds a fresh instance, so the output buffer
  * and cursor are never shared between calls.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -207,10 +208,7 @@
 
         private void SkipWhiteSpace()
         {
-            while (!Input.IsFinished && Input.IsWhiteSpace)
-            {
-                Input.MoveNextChar();
-            }
+            Input.SkipWhile(char.IsWhiteSpace);
         }
 
         /// <summary>
@@ -221,10 +219,7 @@
         {
             var cTemp = Input.CurrentChar;
             Input.MoveNextChar();
-            while (!Input.IsFinished && Input.CurrentChar != cTemp)
-            {
-                Input.MoveNextChar();
-            }
+            Input.SkipWhile(ch => ch != cTemp);
         }
 
         private void CopyCharToOut()
@@ -322,6 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// Advances past consecutive characters that satisfy the condition, stopping at the end
+        /// of the input at the latest.
+        /// </summary>
+        public void SkipWhile(Func<char, bool> condition)
+        {
+            while (!IsFinished && condition(CurrentChar))
+            {
+                MoveNextChar();
+            }
+        }
+
         public void MoveNextChar()
         {
             if (IsFinished)
